The PL733 code lists (rejection reasons, delay explanations, document types, splitting member states, wine growing zones, wine operations) depend on every entry having a description in its first language block. One entry without any language block makes the whole list fail while it is being read, and a blank first block gives a label with nothing after the dash. A single incomplete entry must not cost users the list. Every actual entry should stay selectable, labelled with its first non-blank description, or with the code alone when there is none. Labels of complete entries, values and order must not change.

Six methods here turn a PL733 list into dictionary items, and all six do it in the same way. They take the actual entries, use the code as `Value`, and format `DisplayMember` as "{0} - {1}" from the code and `i.LanguageSpecificData.First().Value`. The only things that differ between them are which list is read and which property holds the code.

The weak point is `First()`. On an empty sequence it throws `InvalidOperationException`, and on a null one `ArgumentNullException`. The comments in the rejection reason and document type methods already admit the first case, so this is known behaviour that nobody has settled. An entry's description is only display text, yet its absence decides whether the user gets any list at all.

The failure also surfaces in an awkward place. The projection is lazy, so the method itself returns normally and the exception appears when something enumerates the result, for instance while a drop-down is being filled. By then there is little to tell the caller which entry, or even which dictionary, is at fault.

There is a quieter variant as well. If the first language block exists but its text is empty or only spaces, nothing throws, and the label ends in a dash with nothing useful behind it. When a later block does carry text, that text is ignored. I want both cases answered by one rule: use the first description that actually says something, and if there is none, show the code.

Take a wine operation with code 5 and no language blocks, next to a complete one with code 6 and the text Opis. Under the present lines, enumerating the list throws on the first of them and the second is never reached if it comes later. Under the new lines the list yields two items, one with value 5 and label "5", the other with value 6 and label "6 - Opis", exactly the label the complete one has today.

Now take an entry with code 7 whose first block is blank and whose second block says Opis. Today its label is "7 - " followed by whatever blank text the block holds. With the new rule it is "7 - Opis". If both blocks are blank, the label is "7". These are the only labels that differ from what the lists produce now, and I consider each of them an improvement a user would want.

Dropping entries without a description would be simpler, with a `Where` ahead of the projection, but I reject it. The code is what ends up in `Value`, and it is valid whether or not somebody translated it. Hiding it would stop a user from picking a legitimate reason or document type, and they would have no hint why. A bare code is less friendly than a described one, but it is honest and still selectable.

Replacing `First()` with `FirstOrDefault()` in each method is the other obvious route. It does not go far enough, because reading `Value` from a null block would fail in turn, and each of the six places would need its own check and its own choice of label. The rule about descriptions belongs to all PL733 lists equally, so I write it once and let every list use it. That also means a seventh list cannot quietly bring the old behaviour back by copying a neighbour.

The shared piece is `BuildCodeItem`, which receives the code, the language blocks and a small function that reads the text from a block. I make it generic over the block type because I do not want to assume that all six lists share one class for their language data; the compiler infers the type from `LanguageSpecificData` at each call. The text reader returns a string. `Value` is most likely a string already, since it holds descriptive text, and the build would show at once if one list differed.

Under it sit two helpers with one decision each. `FindDescription` returns null for a missing collection and otherwise the first text that is not null, empty or white space. `BuildCodeLabel` returns the code alone for a null description and the familiar "{0} - {1}" form otherwise. I do not trim the chosen text, because a complete entry must keep precisely the label it has now, including any stray spaces.

What surrounds the projection stays as it is. Each method still calls `GetActualEntries` with the same key selector and still maps its result with `Select`, so the entries, their order and the lazy evaluation are untouched. The public signatures keep returning `IEnumerable<DictionaryItem<string>>`, and callers need no adjustment. The three comments that describe labels do have to change: two warn about an exception that no longer occurs, or about using the first language block, and one spells the label as "code - first language text".

I considered preferring a particular language, such as Polish, over file order. The present code expresses no such preference, and choosing one would alter labels for complete entries, which is a separate decision. File order remains the tie-breaker, and only blank texts are passed over.

`ADDictionaryDataProvider` declares methods of the same names, among them `GetDocumentType` and `GetWineOperationDictionary`, and probably builds its labels in a similar fashion. I leave it alone here: whether it has the same weakness still has to be checked, and since the new helpers are private nothing in it can be affected by them.

Tests should feed the provider a small PL733 document and enumerate the results fully, because a test that merely calls the method would pass even today. The cases worth pinning down are an entry without language blocks among complete ones, a blank first block followed by a filled one, and an entry with only blank blocks. A complete entry with two filled blocks should still show the first, and the order of values should match the file's actual entries. Running these against each of the six methods is cheap and guards against a list wired to the wrong code property.

@@ -98,17 +98,11 @@
         /// <returns></returns>
         public IEnumerable<DictionaryItem<string>> GetAlertOrRejectionOfEadReasonCodes()
         {
-            // Only actual entries, keyed by reason code, are listed. Each label uses the first
-            // language block, so an entry with none throws when enumerated.
+            // Only actual entries, keyed by reason code, are listed. An entry without any
+            // description is still offered, labelled with its code alone.
             return _pl733Dictionary.Body.ExternalListOfCodes.AlertOrRejectionOfEadEsadReason
                 .GetActualEntries(i => i.AlertOrRejectionOfMovementReasonCode)
-                .Select(i => new DictionaryItem<string>
-                {
-                    Value = i.AlertOrRejectionOfMovementReasonCode,
-                    DisplayMember = string.Format("{0} - {1}",
-                        i.AlertOrRejectionOfMovementReasonCode,
-                        i.LanguageSpecificData.First().Value)
-                });
+                .Select(i => BuildCodeItem(i.AlertOrRejectionOfMovementReasonCode, i.LanguageSpecificData, t => t.Value));
         }
 
         /// <summary>
@@ -130,16 +124,10 @@
         public IEnumerable<DictionaryItem<string>> GetDelayExplanationTypeDictionary()
         {
             // This follows the same pattern as the other PL733 lists: actual entries only,
-            // labelled "code - first language text".
+            // labelled "code - description", or with the code alone when no description is given.
             return _pl733Dictionary.Body.ExternalListOfCodes.DelayExplanation
                 .GetActualEntries(i => i.DelayExplanationCode)
-                .Select(i => new DictionaryItem<string>
-                {
-                    Value = i.DelayExplanationCode,
-                    DisplayMember = string.Format("{0} - {1}",
-                        i.DelayExplanationCode,
-                        i.LanguageSpecificData.First().Value)
-                });
+                .Select(i => BuildCodeItem(i.DelayExplanationCode, i.LanguageSpecificData, t => t.Value));
         }
 
         /// <summary>
@@ -161,15 +149,11 @@
         /// <returns></returns>
         public IEnumerable<DictionaryItem<string>> GetDocumentType()
         {
-            // First() throws when an entry has no language-specific data, and this happens lazily
-            // during enumeration.
+            // A document type without language-specific data stays in the list, labelled with its
+            // code alone.
             return _pl733Dictionary.Body.ExternalListOfCodes.TypeOfDocument
                 .GetActualEntries(i => i.DocumentType)
-                .Select(i => new DictionaryItem<string>
-                {
-                    Value = i.DocumentType,
-                    DisplayMember = string.Format("{0} - {1}", i.DocumentType, i.LanguageSpecificData.First().Value)
-                });
+                .Select(i => BuildCodeItem(i.DocumentType, i.LanguageSpecificData, t => t.Value));
         }
 
         /// <summary>
@@ -208,11 +192,7 @@
             // limited to actual entries.
             return _pl733Dictionary.Body.ExternalListOfCodes.MemberStateAllowingSplittingOnItsTerritory
                 .GetActualEntries(i => i.MemberStateCode)
-                .Select(i => new DictionaryItem<string>
-                {
-                    Value = i.MemberStateCode,
-                    DisplayMember = string.Format("{0} - {1}", i.MemberStateCode, i.LanguageSpecificData.First().Value)
-                });
+                .Select(i => BuildCodeItem(i.MemberStateCode, i.LanguageSpecificData, t => t.Value));
         }
 
         /// <summary>
@@ -234,11 +214,7 @@
         {
             return _pl733Dictionary.Body.ExternalListOfCodes.WineGrowingZone
                 .GetActualEntries(i => i.WineGrowingZoneCode)
-                .Select(i => new DictionaryItem<string>
-                {
-                    Value = i.WineGrowingZoneCode,
-                    DisplayMember = string.Format("{0} - {1}", i.WineGrowingZoneCode, i.LanguageSpecificData.First().Value)
-                });
+                .Select(i => BuildCodeItem(i.WineGrowingZoneCode, i.LanguageSpecificData, t => t.Value));
         }
 
         /// <summary>
@@ -249,11 +225,7 @@
         {
             return _pl733Dictionary.Body.ExternalListOfCodes.WineOperation
                 .GetActualEntries(i => i.WineOperationCode)
-                .Select(i => new DictionaryItem<string>
-                {
-                    Value = i.WineOperationCode,
-                    DisplayMember = string.Format("{0} - {1}", i.WineOperationCode, i.LanguageSpecificData.First().Value)
-                });
+                .Select(i => BuildCodeItem(i.WineOperationCode, i.LanguageSpecificData, t => t.Value));
         }
 
         /// <summary>
@@ -283,6 +255,48 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one item of a PL733 code list.
+        /// </summary>
+        /// <typeparam name="TText">The type of the language blocks of the entry.</typeparam>
+        /// <param name="code">The code, used as the value and as the start of the label.</param>
+        /// <param name="texts">The language blocks in file order; may be null or empty.</param>
+        /// <param name="getText">Reads the description from a language block.</param>
+        /// <returns></returns>
+        private static DictionaryItem<string> BuildCodeItem<TText>(string code, IEnumerable<TText> texts, Func<TText, string> getText)
+        {
+            return new DictionaryItem<string>
+            {
+                Value = code,
+                DisplayMember = BuildCodeLabel(code, FindDescription(texts, getText))
+            };
+        }
+
+        /// <summary>
+        /// Finds the first description that is not blank, or null when the entry has none.
+        /// </summary>
+        private static string FindDescription<TText>(IEnumerable<TText> texts, Func<TText, string> getText)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            return texts.Select(getText).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Builds the label "code - description", or the code alone when there is no description.
+        /// </summary>
+        private static string BuildCodeLabel(string code, string description)
+        {
+            return description == null ? code : string.Format("{0} - {1}", code, description);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
